The admission application picker fills in a date range of the last 30 days and then lets the caller adjust it through SetSearch. A caller that changes only one of the two dates can end up with a start later than the end, for example by setting EndDate to two months ago. That range goes into the query as it stands and probably matches nothing, so the user sees an empty list with no explanation. An inverted range should be put in order before the query, respecting the date the caller chose. Ranges already in order must stay exactly as the caller leaves them.

OnSearchBefore writes two defaults into arg on every query, StartDate at 30 days ago and EndDate at the present moment, and then invokes SetSearch. Nothing looks at the dates after that call. The comment beside it says a caller can widen or replace the defaults, and that holds as long as the caller replaces both or moves one in the harmless direction. If it moves just one date far enough the other way, it crosses the default it did not touch, and the handler ends with a start that lies after the end.

Take a query at 10:00 on 2024-06-30, with a caller whose SetSearch only sets EndDate to 2024-04-30. StartDate is still the default, 2024-05-31 10:00, so the range runs from the end of May back to the end of April. The server probably compares the two bounds independently and returns no rows. The user has no way to tell that from a real absence of applications, because the handler raises no message. With the new behaviour EndDate stays at 2024-04-30 and StartDate becomes 2024-03-31, a normal 30-day window ending where the caller asked.

The same thing happens at the other bound. A caller that only sets StartDate to 2024-07-05 in that query keeps an EndDate of 2024-06-30 10:00. There the caller's start should win and the end should move to 2024-08-04. So the rule is that an untouched default gives way to a value set on purpose, with the default span of 30 days deciding how far. To know which bound is untouched, I keep the two default values in locals and compare against them after SetSearch returns. This also means one reading of the clock instead of two, so the defaults are exactly 30 days apart.

If both dates differ from the defaults and are still inverted, neither has a better claim than the other. Swapping them is the only repair that keeps both values, and the most likely cause is a caller that assigned them the wrong way round. Swapping unconditionally would be simpler, but it is wrong for the one-sided case: in the April example it would search from 2024-04-30 to 2024-05-31, all of it after the end the caller set. Throwing or showing a message is no better, since the person at the screen did not choose the range and cannot correct it.

I considered setting the defaults after SetSearch, only where the caller left a date empty. That depends on how ArgSearch represents an unset date and whether the same arg is reused between queries, neither of which I want to assume. It would also change what a callback finds in arg: today it can read the defaults and shift them. Keeping the order of defaults, then SetSearch, then a check preserves that. The form for editing an inpatient record assigns SetSearch with a lambda taking arg, and that assignment keeps compiling because the property and its type are untouched.

The extremes of DateTime need care. A caller that puts DateTime.MinValue in EndDate gets an inverted range today but no exception from this handler, and subtracting 30 days from that value would throw. OrderDates therefore derives the missing bound only where the arithmetic fits, and otherwise leaves the dates alone. The date properties are probably DateTime or its nullable form. I stick to comparison, addition and subtraction operators, which work for both, and a null bound makes the first comparison false, so an open-ended range passes through untouched.

The ordinary cases have to stay as they are. With no SetSearch, the defaults are in order and OrderDates returns at once. The same goes for a caller that widens StartDate to a year ago, or one that sets both dates correctly, including two equal dates, because only a start strictly later than the end counts as inverted. The opening comment and the summary of SetSearch both need to mention the adjustment, since SetSearch no longer has the last word when its dates contradict each other.

A test should pin the April and July examples with their derived bounds, a reversed pair that comes back swapped, an ordered pair that comes back unchanged, and DateTime.MinValue as EndDate without an exception. One thing to check is that ArgSearch stores dates exactly as assigned. If a setter trimmed the time, the comparison with the default would fail and a one-sided change would be treated as two-sided.

@@ -2,8 +2,9 @@
  * Modal picker for an admission application (Ipt_Apply), read through the nested DaBLL client from
  * the IptApply GetList web API. On Load, a FormQuery ties the grid, search box, search button and
  * page navigator to that client, then loads the first page. Before each query, OnSearchBefore
- * limits the dates to the last 30 days up to now and only then calls SetSearch. Because SetSearch
- * runs last, the caller can add conditions or replace the dates. Double-click or OK stores the row
+ * limits the dates to the last 30 days up to now and only then calls SetSearch, so the caller can
+ * add conditions or replace the dates. If that leaves the start after the end, the range is put in
+ * order before the query goes out. Double-click or OK stores the row
  * and closes with OK.
  */
 using System;
@@ -41,6 +42,11 @@
         readonly ToolStripButton tsBtnSearch = new ToolStripButton("查询"), tsBtnOk = new ToolStripButton("确定");
         FormQuery<ArgSearch, Ipt_Apply> QueryForm;
 
+        /// <summary>
+        /// Length of the default date range, also used to derive the date that the caller did not set.
+        /// </summary>
+        static readonly TimeSpan DefaultRange = TimeSpan.FromDays(30);
+
         public FrmSelectIptApply()
         {
             Text = "选择入院申请";
@@ -62,10 +68,14 @@
                     {
                         // Recomputed on every query. For example, a query at 10:00 covers from
                         // 10:00 thirty days earlier up to 10:00 now.
-                        arg.StartDate = DateTime.Now.AddDays(-30);
-                        arg.EndDate = DateTime.Now;
+                        var defaultEnd = DateTime.Now;
+                        var defaultStart = defaultEnd - DefaultRange;
+                        arg.StartDate = defaultStart;
+                        arg.EndDate = defaultEnd;
                         // Runs after the default dates, so a caller can widen or replace them.
                         SetSearch?.Invoke(arg);
+                        // A caller that moves only one date can push it past the other one.
+                        OrderDates(arg, defaultStart, defaultEnd);
                     },
                 };
                 QueryForm.Init();
@@ -74,7 +84,35 @@
         }
 
         /// <summary>
-        /// 查询前设置固定条件
+        /// Puts an inverted date range in order after SetSearch. The date that the caller set wins and
+        /// the untouched default moves; when the caller set both, they are swapped.
+        /// </summary>
+        static void OrderDates(ArgSearch arg, DateTime defaultStart, DateTime defaultEnd)
+        {
+            if (!(arg.StartDate > arg.EndDate)) return;
+
+            if (arg.StartDate == defaultStart)
+            {
+                // Too close to the limits of DateTime to derive a date: leave the range as it is.
+                if (arg.EndDate >= DateTime.MinValue + DefaultRange)
+                    arg.StartDate = arg.EndDate - DefaultRange;
+            }
+            else if (arg.EndDate == defaultEnd)
+            {
+                if (arg.StartDate <= DateTime.MaxValue - DefaultRange)
+                    arg.EndDate = arg.StartDate + DefaultRange;
+            }
+            else
+            {
+                var start = arg.StartDate;
+                arg.StartDate = arg.EndDate;
+                arg.EndDate = start;
+            }
+        }
+
+        /// <summary>
+        /// 查询前设置固定条件。可只改 StartDate 或 EndDate：若起始晚于截止，
+        /// 未改的一端按默认 30 天推算；两端都改且颠倒时对调。
         /// </summary>
         public Action<ArgSearch> SetSearch { get; set; }
 
